An automated frame time run that produces no result does not end in a way a script can detect. If the output file cannot be written, the probe keeps failing every frame and the game never quits. If the scene has no director, the game simply carries on playing. If no samples were collected, it quits as though all went well.

Each of these should end the run with exit code 1 and log an error that names the output path and the reason. When only the file write fails, the measured statistics should still reach the log. Successful runs stay as they are.

The probe exists to be started from a command line, left alone and read afterwards, so whoever starts it needs two things: the process ends, and its ending says whether there is a result. The present code gives both only when everything goes well. I see three ways to finish without a file, and each goes wrong differently.

The worst is the file write. When _elapsed passes the end of the window, Update calls Write, then Application.Quit, then sets enabled to false. Directory.CreateDirectory and File.WriteAllText are both unguarded inside Write. If either throws, the exception leaves Update before the quit and before the disabling. Unity logs it and calls Update again on the next frame, where _elapsed is larger still, so the same branch runs and throws again. The run never ends, and the log fills with the same exception.

Take the default length and an output path in a directory the process may not write to. The window closes at 4 + 20 = 24 s. Under the present lines, the first frame at or past 24 s throws, probably an UnauthorizedAccessException, and so does every later one until someone kills the process. Under the new lines, that frame disables the probe, Write catches the exception, logs the path, the exception type, its message and the JSON, and returns false, and the process quits with code 1.

The second case is an empty sample buffer. Write logs an error and returns, but Update cannot tell and calls Application.Quit with no argument, which means code 0. With a measuring length of 0.01 s, a frame that moves _elapsed from 3.995 to 4.012 goes from warmup straight past the limit of 4.01, so nothing is recorded. Today that exits with 0 and no file; afterwards it exits with 1, and the message gives the window length and the path, which points at the cause. The third case is the missing director: Launch logs a warning and returns, so the game stays open with no probe in it. The flag was given on purpose, so I treat this as a failed run too: an error that repeats the requested path, then a quit with code 1.

I let Write return a bool and keep the quitting in Update, because that is where the end of the run is already decided. Having Write quit by itself would spread that decision over several returns. I also move the disabling ahead of the call to Write. It then covers the editor, where the quit is ignored, and also means that an unexpected exception from the statistics code cannot repeat every frame.

For the write I catch Exception and not a list of types. A full disk, missing rights and a malformed path raise different types, and the right response is the same for all: report it and end. The try block holds only the two file calls, so a mistake in the statistics is not disguised as a write failure. A wrapper around all of Write would be shorter but would blur exactly that. I put the JSON in the error message because it has been computed by then, and repeating a whole drive over a mistyped path is a waste.

Some limits remain. A write that fails halfway, on a full disk for instance, may leave a truncated file, and a file from an earlier run may still lie at the path after a failure. I do not delete either, since the exit code is now what a script should trust. On success the JSON, the file content, the log line and code 0 all stay the same. A script that tolerated a missing director by letting the game play on would notice the change, which is intended.

Since the editor ignores the quit, the exit codes have to be checked in a built player. Three runs should end with 1 and one error naming the path: an output path whose parent is an existing regular file, a very short window, and a scene without a director. The first should also show the statistics in the log, exactly once. An ordinary run should end with 0 and leave its one line of JSON in the file.

@@ -35,6 +35,12 @@
         private const float DefaultMeasureSeconds = 20f;
         private const float WeaveRadiansPerSecond = 0.8f;
 
+        /// <summary>
+        /// The process ends with this code when a requested measurement leaves no output file. A
+        /// completed measurement ends with 0.
+        /// </summary>
+        private const int FailureExitCode = 1;
+
         private PrototypeDirector _director;
         private string _outputPath;
         private float _measureSeconds = DefaultMeasureSeconds;
@@ -78,7 +84,10 @@
             PrototypeDirector director = FindFirstObjectByType<PrototypeDirector>();
             if (director == null)
             {
-                Debug.LogWarning("[MimeLin] Frame times requested but the scene has no director.");
+                // No probe means nothing would ever end the run, so it ends here.
+                Debug.LogError("[MimeLin] Frame times requested but the scene has no director. "
+                    + $"Nothing is written to {RequestedPath()}.");
+                Application.Quit(FailureExitCode);
                 return;
             }
 
@@ -134,11 +143,11 @@
             // s measured.
             if (_elapsed >= WarmupSeconds + _measureSeconds)
             {
-                Write();
-                Application.Quit();
                 // Application.Quit is ignored in the editor, so disabling keeps the probe from
-                // writing again every frame.
+                // writing again every frame. It comes first so that an exception from Write cannot
+                // repeat every frame either.
                 enabled = false;
+                Application.Quit(Write() ? 0 : FailureExitCode);
                 return;
             }
 
@@ -162,12 +171,15 @@
             controls.Set(VirtualControlAxis.Handbrake, 0f);
         }
 
-        private void Write()
+        /// <summary>Returns false, after logging the reason, when no file was written.</summary>
+        private bool Write()
         {
             if (_sampleCount == 0)
             {
-                Debug.LogError("[MimeLin] The frame time probe collected no samples.");
-                return;
+                string window = _measureSeconds.ToString(CultureInfo.InvariantCulture);
+                Debug.LogError("[MimeLin] The frame time probe collected no samples in its "
+                    + $"{window} s window. Nothing is written to {_outputPath}.");
+                return false;
             }
 
             // Only the filled part is copied, so unused zero slots never enter the sort or the
@@ -198,10 +210,23 @@
                 + ",\"max_ms\":" + Ms(timed[_sampleCount - 1])
                 + "}";
 
-            // GetDirectoryName returns null for a root path, so "." stands in.
-            Directory.CreateDirectory(Path.GetDirectoryName(_outputPath) ?? ".");
-            File.WriteAllText(_outputPath, json + "\n");
+            try
+            {
+                // GetDirectoryName returns null for a root path, so "." stands in.
+                Directory.CreateDirectory(Path.GetDirectoryName(_outputPath) ?? ".");
+                File.WriteAllText(_outputPath, json + "\n");
+            }
+            catch (Exception error)
+            {
+                // Missing rights, a full disk and a malformed path raise different types, and each
+                // must still end the run. The log keeps the statistics so the drive is not wasted.
+                Debug.LogError($"[MimeLin] Could not write frame times to {_outputPath}: "
+                    + $"{error.GetType().Name}: {error.Message}\n{json}");
+                return false;
+            }
+
             Debug.Log($"[MimeLin] Frame times: {json}");
+            return true;
         }
 
         private static float Percentile(float[] sorted, double fraction)
